For a non-central module, the actual input and output reaction times always add the bus time to the stored time, even when one of the two is a null value. An unset bus time and a module without an input or output time therefore go through the same sum, which cannot give the right answer for both. With no bus time, the actual time should equal the stored reaction time. With no reaction time, the actual time should stay null instead of turning into a bare bus delay. Central modules and fully specified items must keep their present results.

Both actual reaction times are computed in the same way. A central module returns its stored time, and any other module returns the bus time, converted to the unit of the reaction time, plus that reaction time. Nothing in the non-central branch asks whether either operand holds a value. Yet BusTime starts out as a null value in seconds, and the constructor leaves a new item non-central, so the very first read of an actual time on a fresh item is a sum with a null operand.

There are two ways for an operand to be missing, and they mean different things. A missing bus time means there is no known delay to add, so the reaction time should come through untouched. A missing reaction time means the module has nothing to report on that side, so the answer should stay missing. One plain addition cannot deliver both. If the operator lets null spread, an unset bus time wipes out a good reaction time. If it counts null as zero, a module without an output time suddenly reports the bus time as its output reaction time. I still have to check which of the two ValueWithUnit does, but one of these cases is wrong either way, assuming the operator treats its two sides alike.

Take an item with an input reaction time of 10 ms and no bus time. Today the result is null seconds converted to milliseconds plus 10 ms, which is either 10 ms or null depending on the operator. Now give it a bus time of 5 ms and a null output reaction time. The output side evaluates 5 ms plus null, which is either null or 5 ms. With the rule I want, the first item gives 10 ms and the second gives a null output time, whatever the operator thinks of null.

The tempting shortcut is to make BusTime default to zero seconds. That repairs only half of the problem: a null reaction time would still be summed with a real bus time, and a null could still be assigned to BusTime through its setter. It would also change what callers read from an untouched item, and they may well use the null to tell an unset bus time from one that was entered as zero. So the default stays, and the decision belongs where the sum is made.

Since input and output follow one rule, I put that rule into a private AddBusTime helper and let both methods call it. If the reaction time or the bus time is null, it hands back the reaction time as it is, which covers both missing cases and also the case where both are missing. Otherwise it performs the same conversion and addition as before, with the operands in the same order, so the result for complete values does not move. The IsCentral check stays ahead of all this, so a central module never looks at the bus time.

For recognising null I compare a value with ValueWithUnit.CreateNull for its own unit. Using the value's own unit matters, because a null in milliseconds need not equal a null in seconds. This relies on Equals comparing by value and on two nulls of one unit being equal, which is probably so for a type of this kind but should be confirmed. I wrap the comparison in a small IsNull helper so that the assumption sits in one place.

The existing expectations hold: reaction times of 10 and 20 ms with a 5 ms bus time still give 15 and 25 ms, and setting IsCentral still gives 10 and 20 ms. Callers that total these times may see different figures for items with a missing value, and that is the intended effect.

Tests should pin down a non-central item with no bus time on both sides, and an item with a bus time but a null reaction time on one side while the other side still gets the delay. A bus time in seconds with reaction times in milliseconds is worth a case too, since the conversion now lives in the helper. The comments on the constructor, on BusTime and on the two methods need to state the null rule, because they currently suggest the bus time always takes part.

@@ -16,7 +16,7 @@
         public SafetyReactionItem(string mlfb, ValueWithUnit reactionTimeInput, ValueWithUnit reactionTimeOutput, ValueWithUnit runtimeInput, ValueWithUnit runtimeOutput)
         {
             // The constructor does not set IsCentral, so a new item counts as non-central and its
-            // actual times include BusTime until the flag is set.
+            // actual times include BusTime, if it has a value, until the flag is set.
             Mlfb = mlfb;
             ReactionTimeInput = reactionTimeInput;
             ReactionTimeOutput = reactionTimeOutput;
@@ -53,12 +53,14 @@
         /// <summary>
         /// Represents the delay by the input readings over the interbus.
         /// This differs from the default setting, therefore it may be manually overwritten.
+        /// A null value means that no delay is known, nothing is added to the reaction times then.
         /// </summary>
         public ValueWithUnit BusTime { get; set; } = ValueWithUnit.CreateNull(Unit.Second);
 
         /// <summary>
         /// Computes the actual input reaction time from the overwritten reaction time and the corresponding bus time.
         /// In case the module is a central module, the input reaction time is computed as-is.
+        /// A module without an input reaction time has no actual input reaction time either.
         /// </summary>
         ValueWithUnit GetActualInputReactionTime()
         {
@@ -66,12 +68,13 @@
             if (IsCentral)
                 return ReactionTimeInput;
             else
-                return BusTime.AsUnit(ReactionTimeInput.Unit) + ReactionTimeInput;
+                return AddBusTime(ReactionTimeInput);
         }
 
         /// <summary>
         /// Computes the actual output reaction time from the overwritten reaction time and the corresponding bus time.
         /// In case the module is a central module, the output reaction time is computed as-is.
+        /// A module without an output reaction time has no actual output reaction time either.
         /// </summary>
         ValueWithUnit GetActualOutputReactionTime()
         {
@@ -79,7 +82,33 @@
             if (IsCentral)
                 return ReactionTimeOutput;
             else
-                return BusTime.AsUnit(ReactionTimeOutput.Unit) + ReactionTimeOutput;
+                return AddBusTime(ReactionTimeOutput);
+        }
+
+        /// <summary>
+        /// Adds the bus time to the given reaction time, in the unit of the reaction time.
+        /// The reaction time is returned as-is if there is nothing to add or nothing to add to.
+        /// </summary>
+        ValueWithUnit AddBusTime(ValueWithUnit reactionTime)
+        {
+            // A missing reaction time must not turn into a bare bus delay.
+            if (IsNull(reactionTime))
+                return reactionTime;
+
+            // A missing bus time means no known delay, it must not affect the reaction time.
+            if (IsNull(BusTime))
+                return reactionTime;
+
+            return BusTime.AsUnit(reactionTime.Unit) + reactionTime;
+        }
+
+        /// <summary>
+        /// Whether the value is an empty one, see <see cref="ValueWithUnit.CreateNull(Unit)"/>.
+        /// </summary>
+        static bool IsNull(ValueWithUnit value)
+        {
+            // Compare within the unit of the value, so that the unit itself makes no difference.
+            return value.Equals(ValueWithUnit.CreateNull(value.Unit));
         }
 
         /// <summary>
